When the measure structure query JSON is built, the steps for finding a section and setting its "Type" are written out separately for the data source and the definition, and the definition's name is looked up once to read it and again to store it. These copies can drift apart. Each rule should be stated once, with the resulting JSON unchanged.

The method handles two sections, the data source and the definition, and treats both the same way. It asks a parent object for a child by a convention name, then puts cellSetType into that child under "Type". The pair is spelled out twice, with only a comment saying that both sections should report the same value. The definition name is also fetched twice through InaConventionsDefinition, once to read from the request and once to store into inaDataSourceJson. The section must land under the name it was read from, yet nothing but two matching expressions ensures that.

I put the lookup and the stamp into one private static helper, stampSectionType, which takes the parent, the section name and the type and returns the section. It needs nothing from the instance. Returning the section matters for the definition, which still has to be placed in the other object; the data source already sits inside its parent, so that call can ignore the result. The definition name goes into a local, definitionName, used for both the read and the write. A helper that also moved the section between objects would fit only one of the two cases. I leave the "Analytics" literal alone, since it is a plain key and not a repeated step.

Take newJson, which passes "Query". Today the data source gets "Type" set to "Query", the definition from the request gets "Type" set to "Query", and the definition is stored beside the data source. With the helper, the same two puts happen in the same sequence with the same values, followed by the same final put. If the definition convention gives a name such as "Definition", today that string is obtained twice and used as the key on each side; afterwards it is obtained once and used on both.

One small ordering difference exists: the definition name is now resolved before request.newJson() is called, where today the request JSON is built first. The convention lookup is probably a plain accessor, so I don't expect this to be observable. A missing child is treated as it is today, because the helper makes the same getJSONObject call and then writes to whatever comes back. I add no guard, since that would change how failures show up. The helper carries the existing line markers 46 and 47 for the lookup and the put, while the LineNumberTable attribute on the building method still has to be checked against its shorter body, as it may affect line numbers in stack traces.

A test should build JSON through newJson and check that both sections under "Analytics" have "Type" equal to "Query", that the definition appears under its convention name, and that its other contents match what the request produced. It should pass both before and after the cleanup. The comments about the next line writing into the child need rewording, because that write now happens inside the helper.

@@ -34,6 +34,21 @@
             return this.newJsonInternal(request, capabilities, null, "Query", inaCapability, queryId, clientInfo);
         }
         
+        /// <summary>
+        /// Finds the named section in the parent, sets its "Type" and returns the section. The
+        /// section is changed in place, so a caller that leaves it in the parent can ignore the
+        /// result.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static global::dramevel.ip.bi.bics.json.api.IJsonObject stampSectionType(global::dramevel.ip.bi.bics.json.api.IJsonObject parent, string sectionName, string type)
+        {
+            #line 46
+            global::dramevel.ip.bi.bics.json.api.IJsonObject section = parent.getJSONObject(sectionName);
+            #line 47
+            section.put("Type", type);
+            return section;
+        }
+        
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
             159, 170, 116, 108, 157, 127, 1, 142, 114, 103, 152})]
         [global::IKVM.Attributes.Signature("(Lcom/sap/ip/bi/bics/poly/ina/req/api/IInaRequest;Ljava/util/Set<Lcom/sap/ip/bi/bics/poly/" +
@@ -52,25 +67,18 @@
             #line 45
             global::dramevel.ip.bi.bics.json.api.IJsonObject inaDataSourceJson = json.getJSONObject("Analytics");
             #line 46
-            // Finds the data source child under "Analytics" by the name the data source convention
-            // supplies. The next line writes into this child, so the scaffold is expected to
-            // contain it.
-            global::dramevel.ip.bi.bics.json.api.IJsonObject inaDataSource = inaDataSourceJson.getJSONObject(global::dramevel.ip.bi.bics.poly.ina.req.impl.factory.convention.InaConventionsDataSource.getInstance().getJsonName());
-            #line 47
-            // When reached through newJson, this sets the data source "Type" to "Query".
-            inaDataSource.put("Type", cellSetType);
+            // Stamps the data source child under "Analytics", found by the name the data source
+            // convention supplies. The scaffold is expected to contain this child.
+            stampSectionType(inaDataSourceJson, global::dramevel.ip.bi.bics.poly.ina.req.impl.factory.convention.InaConventionsDataSource.getInstance().getJsonName(), cellSetType);
             #line 49
-            // Takes the definition section from the request's own JSON, found under "Analytics"
-            // and then under the definition convention's name.
-            global::dramevel.ip.bi.bics.json.api.IJsonObject inaCellSet = request.newJson().getJSONObject("Analytics").getJSONObject(global::dramevel.ip.bi.bics.poly.ina.req.impl.factory.convention.InaConventionsDefinition.getInstance().getJsonName());
-            #line 50
-            // The definition gets the same "Type" value as the data source, so through newJson
-            // both report "Query".
-            inaCellSet.put("Type", cellSetType);
+            // Takes the definition section from the request's own JSON and gives it the same
+            // "Type" value as the data source, so through newJson both report "Query".
+            string definitionName = global::dramevel.ip.bi.bics.poly.ina.req.impl.factory.convention.InaConventionsDefinition.getInstance().getJsonName();
+            global::dramevel.ip.bi.bics.json.api.IJsonObject inaCellSet = stampSectionType(request.newJson().getJSONObject("Analytics"), definitionName, cellSetType);
             #line 52
             // Places the definition next to the data source inside the scaffold's "Analytics"
             // object, under the same convention name it was read from.
-            inaDataSourceJson.put(global::dramevel.ip.bi.bics.poly.ina.req.impl.factory.convention.InaConventionsDefinition.getInstance().getJsonName(), inaCellSet);
+            inaDataSourceJson.put(definitionName, inaCellSet);
             #line 54
             // Client info is optional. With null, the result simply has no "ClientInfo" entry.
             if (clientInfo != null)
